A PostgreSQL port line that holds a number too large to be a port, such as 70000 or 543322, is accepted today and ends up in the resulting configuration. The documentation of the file format promises that an invalid port means 5432, and text, zero and negative numbers already behave that way. Please make numbers above 65535 fall back to 5432 as well, so that a mistyped digit no longer yields a port nothing can connect to. Ports from 1 to 65535 must keep their value, and the documented format should state the accepted range.

The port line is optional, and the documentation for it says that a blank or invalid value means 5432. The present condition takes the parsed number whenever the text is not blank, `int.TryParse` succeeds and the result is greater than zero. The comment above it admits that no upper limit is checked. So the lower end of the range is guarded and the upper end is not, and any value up to the largest `int` passes as a port.

A TCP port is a 16-bit number, so 65535 is the highest one that exists. Anything above it is as unusable as zero or a negative number, yet it goes straight into the `ConfiguracionPostgres` constructor. I expect the failure then shows up later, when something tries to open a connection, probably as an argument or connection error that says little about the configuration line behind it. Whether that constructor checks the port itself still has to be confirmed, but the promise about invalid values is made by this parser, so it should be kept here.

Two inputs show the gap. With a server filled in and a port line of "543322", a plausible slip for 54332, the present condition parses 543322, finds it greater than zero and assigns it to `puerto`. Under the new code the number still parses, but `EsPuertoValido` compares it with `PuertoMaximo`, rejects it, and `ObtenerPuerto` returns 5432. With "5433" both versions give 5433. The present behaviour is also oddly uneven: "99999999999" overflows an `int`, fails to parse and already gives 5432, while the smaller but equally impossible "70000" is kept.

The smallest remedy would be one more comparison at the end of the existing condition. I prefer to move the decision into its own method, because that condition already mixes the blank check, the parsing and the range, and a fourth clause would bury the rule further. `ObtenerPuerto` turns text into a usable port, and `Parsear` only has to ask for it. Parsing as `ushort` would impose the upper limit for free, but it would hide the rule in a type choice and still need a separate check for zero. Named limits say what is meant. Throwing on a bad port is not an option either: the documented contract is to fall back, and the existing invalid cases do so silently.

The separate blank check can go without altering anything, since `int.TryParse` returns false for empty or whitespace text and that path returns `PuertoPostgresPorDefecto`. I keep the same `TryParse` overload so that the accepted spellings of a number stay as they are. The condition that decides whether a PostgreSQL configuration exists at all is also left alone: a port on its own still creates none, and an out-of-range port does not discard the server, user or password beside it.

The only difference a caller can notice is that numbers from 65536 up to the `int` maximum now give 5432. `AppConfig` calls `Parsear` both with lines it already holds and with those read from an older path, and both calls keep the same signature. If it ever writes the parsed result back, an impossible port would be replaced by 5432 in the stored file; that remains to be checked, though no working setup could depend on such a value. The documentation item for the port should give the range, so that someone filling in the file by hand knows what counts as valid.

Tests should pin the edges, each with a server present so that a configuration is created: "1" and "65535" keep their value, while "0", "-1", "65536" and "70000" give 5432. Blank text, "abc" and "99999999999" should also give 5432, which guards the simplified parsing path. One more case should check that a rejected port leaves the server, user and password intact.

@@ -10,13 +10,18 @@
 public static class BbddConfigParser {
     private const int PuertoPostgresPorDefecto = 5432;
 
+    // TCP port numbers are 16 bits wide, and 0 is reserved: nothing can be reached on it.
+    private const int PuertoMinimo = 1;
+    private const int PuertoMaximo = 65535;
+
     /// <summary>
     /// Líneas del fichero:
     /// <list type="number">
     ///   <item>Motor de la base de datos (<c>Access</c> o <c>Postgres</c>). Vacía o no reconocida = Access.</item>
     ///   <item>Ruta de permisos; si está en blanco se usa <paramref name="rutaPermisosPorDefecto"/>.</item>
     ///   <item>Servidor PostgreSQL (opcional — solo aplica si se selecciona Postgres).</item>
-    ///   <item>Puerto PostgreSQL (opcional — si está en blanco o no es válido, 5432).</item>
+    ///   <item>Puerto PostgreSQL (opcional — número entero entre 1 y 65535; si está en blanco
+    ///   o no es válido, 5432).</item>
     ///   <item>Usuario PostgreSQL (opcional).</item>
     ///   <item>Contraseña PostgreSQL, cifrada (opcional).</item>
     /// </list>
@@ -40,16 +45,31 @@
         // A port on its own does not create a PostgreSQL configuration.
         if (!string.IsNullOrWhiteSpace(postgresServidor) || !string.IsNullOrWhiteSpace(postgresUsuario)
             || !string.IsNullOrWhiteSpace(postgresContrasena)) {
-            int puerto = PuertoPostgresPorDefecto;
-            // A non-numeric, zero or negative port falls back to 5432; no upper limit is checked
-            // here.
-            if (!string.IsNullOrWhiteSpace(postgresPuerto) && int.TryParse(postgresPuerto, out int parseado) && parseado > 0)
-                puerto = parseado;
+            // An unusable port does not discard the rest of the PostgreSQL configuration.
+            int puerto = ObtenerPuerto(postgresPuerto);
 
             postgres = new ConfiguracionPostgres(postgresServidor, puerto, postgresUsuario, postgresContrasena);
         }
 
         return new ConfiguracionBbdd(motor, rutaPermisos, postgres);
+    }
+
+    /// <summary>
+    /// Puerto PostgreSQL que corresponde al texto de su línea. Un texto en blanco, no numérico
+    /// o fuera del rango de puertos TCP equivale a no haber indicado ninguno: se usa
+    /// <see cref="PuertoPostgresPorDefecto"/>.
+    /// </summary>
+    private static int ObtenerPuerto(string puertoTexto) {
+        // Blank text, non-numeric text and numbers that do not fit in an int all fail to parse.
+        if (!int.TryParse(puertoTexto, out int puerto))
+            return PuertoPostgresPorDefecto;
+
+        // A number can parse and still not be a port, such as 0, -1 or 70000.
+        return EsPuertoValido(puerto) ? puerto : PuertoPostgresPorDefecto;
+    }
+
+    private static bool EsPuertoValido(int puerto) {
+        return puerto >= PuertoMinimo && puerto <= PuertoMaximo;
     }
 
     private static bool EsPostgres(string motorTexto) {
